The rule for an energy level's frame count lives only inside the loop that fills missing parameters. That loop overwrites the array, and the "0 means unset" convention is written as a bare literal. Code that needs the frame count actually used for one energy level must either call the fill first or copy the rule. The unset convention is also undocumented at the property and at the factory that creates the array. The rule should live in one place, be readable per energy level without changing the setting, and keep today's filling behaviour exactly as it is.

AqSetting keeps one frame count per energy level in the NumberOfFrames array, indexed by energy position. It also keeps a ReferenceNumberOfFrames. CreateAndFillMissing allocates that array as new int[numberOfEnergyLevels], so every entry starts at 0. FillMissingParametersSmartly then walks the array and replaces every entry that is still 0 with ReferenceNumberOfFrames. Its summary says exactly that: a frame count left at 0 takes the reference.

Two things about this are awkward. First, the rule "a count of 0 is unset, and an unset count means the reference count" is only expressed as a side effect of a mutating loop, with the 0 written inline. Nothing else in the class can ask what count applies to energy level i without running that loop. Running it changes the object. Second, the convention is stated only on the fill method. The NumberOfFrames property says nothing about what 0 means. CreateAndFillMissing has no summary at all, and its name suggests it fills something, when it really leaves every frame count unset.

From what I know of the program, the extension that builds scan settings calls CreateAndFillMissing, sets ReferenceNumberOfFrames, and then writes each NumberOfFrames[i] from the energy levels of the source parameters. Those per-level values can well be 0, so whoever later reads the array needs the same fallback rule. Today the only way to get it is to call FillMissingParametersSmartly, or to repeat the comparison with 0 wherever the count is used.

I want the rule in exactly one spot. I will add a private constant, UnsetNumberOfFrames, set to 0, that names the marker value. I will also add a public method, GetNumberOfFrames(int energyPosition). It reads the entry at that position and returns it when it differs from the marker, or ReferenceNumberOfFrames when it does not. FillMissingParametersSmartly then becomes a loop that stores GetNumberOfFrames(i) back into each position. The rule is written once, and the fill is expressed in terms of it.

I considered leaving the loop alone and only putting the constant in place of the literal. That names the marker but still leaves no way to read an effective count without changing the object, so the duplication that callers would need stays. I also considered letting CreateAndFillMissing take the reference count and fill in place. That changes a signature other code calls positionally, and it would fill before the caller has written the per-level counts. That is the wrong order for how the settings are assembled. Making the fill lazy, with a property that hides the raw array, would change what NumberOfFrames returns to code that already reads it. So I keep the array as it is and add a read-only view next to it.

The new loop assigns to every position, not only the unset ones. For a set entry it writes back the value it just read. The array ends in the same state as before, and no other state is touched, so nothing observable changes. I prefer that to keeping an if inside the loop, because the if would restate the very condition the method exists to hold.

Take an example. NumberOfFrames is [0, 3] and ReferenceNumberOfFrames is 5. Under the present lines, FillMissingParametersSmartly sees 0 at position 0 and writes 5. It sees 3 at position 1 and leaves it, giving [5, 3]. Under the new lines, GetNumberOfFrames(0) returns 5 and GetNumberOfFrames(1) returns 3. The loop stores those, and the array is again [5, 3]. Before any fill, GetNumberOfFrames(0) already answers 5 while the array still reads [0, 3].

A second case is a freshly created setting from CreateAndFillMissing with three energy levels, where ReferenceNumberOfFrames was never set. The array is [0, 0, 0] and the reference is 0. The old loop writes 0 over 0 three times. The new loop gets 0 from GetNumberOfFrames for each position, because the reference itself is 0, and stores it. Both end at [0, 0, 0].

As for edge cases, GetNumberOfFrames indexes the array directly. A position outside the array throws IndexOutOfRangeException, just as reading NumberOfFrames[i] does. If NumberOfFrames is null, both the method and the fill throw a NullReferenceException, the same as the present loop's read of Length. I am not adding a guard, because that would change behaviour the current lines show and is not what this cleanup is about. Negative frame counts are not treated as unset, since the present check is strict equality with 0. The constant keeps that exact comparison.

The comments need updating to match. The NumberOfFrames summary gains a sentence saying that a count of 0 is unset and that FillMissingParametersSmartly replaces it with ReferenceNumberOfFrames. CreateAndFillMissing gets a summary saying it creates a setting with one unset frame count per energy level, which is what the zero-filled array means. The fill method's existing summary stays true and stays as it is. The new method gets its own summary describing the fallback. The constant is private, so no outside name changes. CreateAndFillMissing, FillMissingParametersSmartly and every property keep their names and signatures, and the initializer-style construction other code uses still compiles.

A test should pin down a few things. GetNumberOfFrames returns the reference for a 0 entry and the entry itself otherwise, and it leaves the array unchanged. FillMissingParametersSmartly turns [0, 3] with reference 5 into [5, 3]. A setting with reference 0 and an all-zero array stays all zeros after filling. It is also worth one case showing that a negative entry such as -1 is returned as -1 and is not replaced, since that is how the present equality check behaves.

@@ -46,6 +46,11 @@
     /// </summary>
     public class AqSetting
     {
+        /// <summary>
+        /// The frame count that marks an energy level whose count is not set yet.
+        /// </summary>
+        private const int UnsetNumberOfFrames = 0;
+
         public double Hfw { get; set; }
 
         public double HfwAcceptedDelta { get; set; }
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// The frame count of each energy level, by energy position.
+        /// A count of 0 is unset; FillMissingParametersSmartly replaces it with ReferenceNumberOfFrames.
         /// </summary>
         public int[] NumberOfFrames { get; set; }
 
@@ -75,6 +81,9 @@
 
         public int BitDepth { get; set; }
 
+        /// <summary>
+        /// Creates a setting with one unset frame count per energy level.
+        /// </summary>
         public static AqSetting CreateAndFillMissing(double hfw, double hfwAcceptedDelta, int resolutionX, int resolutionY, int numberOfEnergyLevels)
         {
             return new AqSetting
@@ -94,11 +103,18 @@
         {
             for (var i = 0; i < NumberOfFrames.Length; i++)
             {
-                if (NumberOfFrames[i] == 0)
-                {
-                    NumberOfFrames[i] = ReferenceNumberOfFrames;
-                }
+                NumberOfFrames[i] = GetNumberOfFrames(i);
             }
+        }
+
+        /// <summary>
+        /// The frame count that applies to the energy level at the given position:
+        /// its own count if set, otherwise ReferenceNumberOfFrames. The setting is not changed.
+        /// </summary>
+        public int GetNumberOfFrames(int energyPosition)
+        {
+            var numberOfFrames = NumberOfFrames[energyPosition];
+            return numberOfFrames == UnsetNumberOfFrames ? ReferenceNumberOfFrames : numberOfFrames;
         }
     }
 }
